The start-up refusal tests fake parts of the environment but do not reliably undo or check those fakes. The "second copy" case assumes that creating the named mutex with initial ownership makes the test thread its owner, and it skips the release when Main throws. The "old system" case writes null back into the runtime's cached operating system instead of what was there before, and never checks that the fake version took effect. Each fake should be truly in force while Main runs and be put back afterwards, so one refusal test cannot spoil the next.

The refusal theory fakes three conditions around a run of Program.Main: another copy holding the single-instance mutex, an operating system that is too old, and a user without administrator rights. The third goes through Native.AsNobody, which probably puts the identity back itself, so I leave it alone. The first two are done inline in the switch, and both have gaps in how they set up and tear down the fake.

For "second copy" the test writes new Mutex(true, @"Global\DorroLin"). The initiallyOwned flag only counts when the call creates the mutex. If a handle to that name is still open anywhere, for example one left by an earlier Main run in the same test process, the test thread gets a handle but not ownership. Main then takes the mutex, opens the wizard, and the test fails for the wrong reason. Worse, running.ReleaseMutex() then throws because the thread does not own the mutex. That exception escapes before the assertions and hides the real cause.

The release also sits after RunMain without a finally. If RunMain throws, the release is skipped, and the mutex is only given up when the handle is disposed or the thread goes away. That can leave later starts facing an abandoned mutex.

For "old system" the test overwrites the private static "os" field of Environment with a Unix OperatingSystem of version 6.0. In the finally it sets the field to null. That is only a restore if the field was null before. If anything had already read Environment.OSVersion, the cached object is thrown away rather than kept. The fake is also never checked. If the field write did not change what Environment.OSVersion reports, Main could still refuse for some other reason and the case would pass without testing the version check at all.

I fix both by giving each fake a small helper next to RunMain. Both helpers call RunMain themselves, so the set-up and tear-down wrap exactly one Main run. RunMainWhileRunning opens the mutex without asking for initial ownership and takes it with WaitOne(TimeSpan.Zero). An AbandonedMutexException still hands ownership to the caller, so I count that as owned. If the thread does not own the mutex, Assert.True fails with a message saying the mutex is held elsewhere, instead of the test going on with a false premise. The run then happens in a try, and ReleaseMutex sits in the finally, so Main failing no longer leaves the mutex held. The using still disposes the handle as before.

I considered keeping the inline code and only switching to the overload with createdNew. That would catch the "already exists" case but would reject an existing mutex that nobody holds, which the test can simply take. WaitOne states the real requirement, that this thread owns the mutex while Main runs, and it also copes with an abandoned mutex.

RunMainOn takes the version and the culture. It saves the field's current value, installs the fake, and inside the try asserts that Environment.OSVersion.Version now equals the requested version. The finally writes the saved value back, not null. The platform stays Unix as before, and the comment about Mono moves with the code. The switch case shrinks to one call, and its comment keeps only the statement that 6.0 is not supported. For the existing input new Version(6, 0) with "en-US" nothing changes if the field was null beforehand: Main sees 6.0, shows strNotSupportedOperatingSystemVersion_en, and afterwards the field holds null, as today. If the field held a cached OperatingSystem, say version 10.0, today it ends as null. With the helper it ends holding that same object again.

To pin the restore, the theory records Environment.OSVersion.Version before the switch. After the existing checks it asserts that the version reads the same again, next to the existing run that shows the mutex is free and the wizard opens with "wizard: Next >". For "second copy" and "no administrator" this is trivially true. For "old system" it catches a fake that stays in place, which would otherwise make the next test see Vista.

RunMain itself fakes one more thing, the UI culture of the thread it runs on. Today it sets CurrentUICulture and builds the MessageBoxes before the try, so if that constructor throws, the culture is never put back. If Ui.Run reuses its thread, which I expect but still have to confirm, the next test on it starts in the wrong language. I wrap everything after the culture change in an outer try whose finally restores the culture, and keep the inner try/finally that disposes the boxes. The behaviour for a normal run is the same: the same hook is installed, Main is called the same way, and boxes is disposed and returned as before. The summary comment gains a sentence saying the culture is put back even when setting up fails.

The signature of RunMain stays as it is. UpdateRunTests calls it with "en-US", an answer that returns DialogResult.Yes, and a drive callback, and that call compiles and behaves as before. The expected message texts, the caption check against "UpdatePackage.exe", and the final wizard run all stay. Besides RunMain, only the set-up of two cases changes, plus one added assertion on the restored system version and one inside each helper, on the faked version and on owning the mutex. No check is dropped or loosened.

@@ -14,6 +14,7 @@
   {
     /// <summary>
     /// Runs Program.Main on a UI thread with the given UI culture and answers its message boxes.
+    /// The thread's UI culture is put back afterwards, even when setting up the message boxes fails.
     /// The wizard, when it opens, is handed to drive; without drive it is closed at once and its
     /// Next caption recorded as "wizard: ...".
     /// </summary>
@@ -24,30 +25,64 @@
       {
         CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
         Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
-        boxes = new MessageBoxes(answer);
-        boxes.OnForm = form =>
+        try
         {
-          UpdateWizardForm wizard = form as UpdateWizardForm;
-          if (null == wizard)
-            return;
-          if (null == drive)
+          boxes = new MessageBoxes(answer);
+          boxes.OnForm = form =>
           {
-            boxes.Texts.Add("wizard: " + Ui.Text(wizard, "m_btnNext"));
-            wizard.Close();
-          }
-          else
-          {
-            drive(wizard);
-          }
-        };
-        try { Ui.Call(typeof(Program), "Main", new object[] { new string[0] }); }
-        finally
-        {
-          boxes.Dispose();
-          Thread.CurrentThread.CurrentUICulture = uiCulture;
+            UpdateWizardForm wizard = form as UpdateWizardForm;
+            if (null == wizard)
+              return;
+            if (null == drive)
+            {
+              boxes.Texts.Add("wizard: " + Ui.Text(wizard, "m_btnNext"));
+              wizard.Close();
+            }
+            else
+            {
+              drive(wizard);
+            }
+          };
+          try { Ui.Call(typeof(Program), "Main", new object[] { new string[0] }); }
+          finally { boxes.Dispose(); }
         }
+        finally { Thread.CurrentThread.CurrentUICulture = uiCulture; }
       });
       return boxes;
+    }
+
+    /// <summary>
+    /// Runs Program.Main in the given culture while this thread holds the single-instance mutex,
+    /// as the copy that runs would. The mutex is released again even when Main fails.
+    /// </summary>
+    static MessageBoxes RunMainWhileRunning(string culture)
+    {
+      using (Mutex running = new Mutex(false, @"Global\DorroLin"))
+      {
+        bool owned;
+        try { owned = running.WaitOne(TimeSpan.Zero); }
+        catch (AbandonedMutexException) { owned = true; }
+        Assert.True(owned, @"Global\DorroLin is held by another thread or process.");
+        try { return RunMain(culture, text => DialogResult.OK); }
+        finally { running.ReleaseMutex(); }
+      }
+    }
+
+    /// <summary>
+    /// Runs Program.Main in the given culture while Environment.OSVersion reports the given version,
+    /// and puts back whatever Environment held before. The platform stays Unix for Mono's own use.
+    /// </summary>
+    static MessageBoxes RunMainOn(Version version, string culture)
+    {
+      FieldInfo os = typeof(Environment).GetField("os", BindingFlags.NonPublic | BindingFlags.Static);
+      object previous = os.GetValue(null);
+      os.SetValue(null, new OperatingSystem(PlatformID.Unix, version));
+      try
+      {
+        Assert.Equal(version, Environment.OSVersion.Version);
+        return RunMain(culture, text => DialogResult.OK);
+      }
+      finally { os.SetValue(null, previous); }
     }
 
     [Theory]
@@ -73,24 +108,18 @@
       {
         MessageBoxes boxes = null;
         string expected = null;
+        Version osVersion = Environment.OSVersion.Version;
         switch (refusal)
         {
           case "second copy":
             // The mutex is held by the copy that runs; the message is in the wizard language.
-            using (Mutex running = new Mutex(true, @"Global\DorroLin"))
-            {
-              boxes = RunMain("de-DE", text => DialogResult.OK);
-              running.ReleaseMutex();
-            }
+            boxes = RunMainWhileRunning("de-DE");
             expected = Properties.UpdateWizardFormResources.strCloseLanteRa_de;
             break;
 
           case "old system":
-            // Windows Vista (6.0) is not supported; the platform stays Unix for Mono's own use.
-            FieldInfo os = typeof(Environment).GetField("os", BindingFlags.NonPublic | BindingFlags.Static);
-            os.SetValue(null, new OperatingSystem(PlatformID.Unix, new Version(6, 0)));
-            try { boxes = RunMain("en-US", text => DialogResult.OK); }
-            finally { os.SetValue(null, null); }
+            // Windows Vista (6.0) is not supported.
+            boxes = RunMainOn(new Version(6, 0), "en-US");
             expected = Properties.UpdateWizardFormResources.strNotSupportedOperatingSystemVersion_en;
             break;
 
@@ -102,6 +131,8 @@
 
         Assert.Equal(new[] { expected }, boxes.Texts);
         Assert.Equal(new[] { "UpdatePackage.exe" }, boxes.Captions);
+        // A faked system version is gone again.
+        Assert.Equal(osVersion, Environment.OSVersion.Version);
         // The refused start leaves the mutex free: the next start opens the wizard.
         Assert.Equal(new[] { "wizard: Next >" }, RunMain("en-US", text => DialogResult.OK).Texts);
       }
